Receiving presents always puts every given ID into a single request, however many there are. A player with a full present box therefore depends on one large call that yields nothing until all of it is answered. Let whoever creates the repository optionally cap how many presents go into one receive request. Arrays above the cap should go out as several requests, strictly one after another in array order and starting on subscription, with one result emitted per request. A failing request must stop the rest. Without a cap, or when the array fits within it, receiving must behave as it does today.

Receive takes an array of presents, builds one ReceivePresentParameter, wraps it in a one-element list and posts it to /presents/receive. The comment above the ID handling says that each ID goes out in array order and that an empty array sends an empty list. Nothing here looks at how long the array is, so the request grows with the present box, and the caller gets a single mapped result once the whole thing has been answered.

That is fine for a handful of presents and awkward for a "receive all" on a full box. One failure covers everything, and there is no intermediate result from which a screen could show progress. I have no evidence that the server enforces a maximum, so I do not want to invent a number. The sensible shape is an option that is off by default and that the composing code can set when it knows a good value.

The option belongs on the constructor. Receive is probably declared on IPresentRepository, so changing its parameters would break the implementation of that interface, and a separate batching method on the class would be out of reach for code that holds only the interface. A trailing optional constructor argument avoids both problems. I know that PresentCommand and the MyData present Context both construct the repository with just the API client; those calls still compile and get the default of 0, which means no cap. I treat any value below 1 the same way, so there is no invalid setting to handle.

The existing body of Receive becomes a private PostReceive, with its parameter building, its POST and its mapping untouched. Receive then only decides. If the cap is below 1, or the array length is at most the cap, it returns PostReceive(presents) directly, which is the same chain that callers get now. The cap is tested first, so with the default setting the array's length is not even read. An empty array also takes this path under any cap and still produces one request.

For a longer array I need requests that run strictly in sequence. Merging them would let them overlap, and the server would then see receipts for the same player in no guaranteed order. Concat subscribes to the next source only when the previous one completes, which is the right behaviour, but it relies on completion. The comment on the POST notes that it has no First(), unlike the GET methods, so I cannot assume that the observable completes by itself. I therefore add First() to each batch inside Receive, leaving the single-request path without it.

There is also the question of when Post starts its work. It may send as soon as it is called or only on subscription, and that lives in the client, so it would have to be checked. Wrapping each batch in Observable.Defer makes the answer irrelevant for ordering: PostReceive for a batch does not run until Concat reaches it. The consequence is that a split receive sends nothing until someone subscribes, and a second subscription sends the batches again. That deserves to be stated in the task, since it could differ from the direct path.

Take five presents with IDs 11, 12, 13, 14 and 15. Today they produce one request carrying all five and one ReceivePresentResult. With a cap of 2, the splitting loop visits offsets 0, 2 and 4, giving requests for 11 and 12, then 13 and 14, then 15, and three results in that order. With a cap of 5, or with no cap, the same array still gives one request and one result. I do not try to fold the three results into one, because merging would need decisions about the fields of ReceivePresentResult that do not belong in this class; emitting them as they arrive also gives the caller its progress.

Partial failure is the case to be careful with. If the second of three requests errors, the subscriber has already had the first result, then gets the error, and the third request is never sent. Presents from the first request are probably already received on the server, so a caller that sets a cap should reload its list after an error. Such a caller must also accept several values, since one that reads only the first result and unsubscribes would cut the sequence short.

Tests with a fake client should pin down the number and contents of the posted parameters for lengths below, equal to and above the cap, including a short last batch and an empty array. They should also check that the second post does not happen before the first has answered, using a client whose reply never completes by itself, and that an error in the second request prevents the third. A final case with the one-argument constructor should confirm that a long array still goes out as one request.

@@ -4,7 +4,8 @@
  * with a different tab and decode each message as App.Models.Present; they differ only in the
  * factory applied. Both end with First(), so the returned observable completes after the first
  * response. Receive posts the IDs of the given presents and maps the reply to a domain
- * ReceivePresentResult.
+ * ReceivePresentResult. When a limit is set at construction, a larger array is posted as several
+ * requests, one after another, and one result is emitted per request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,14 @@
     public class PresentRepository : IPresentRepository
     {
         IApiClient _client;
+        int _maxPresentsPerReceive;
 
-        public PresentRepository(IApiClient client)
+        // maxPresentsPerReceive caps how many IDs Receive puts into one request; any value below 1
+        // means no cap.
+        public PresentRepository(IApiClient client, int maxPresentsPerReceive = 0)
         {
             _client = client;
+            _maxPresentsPerReceive = maxPresentsPerReceive;
         }
 
         public IObservable<List<Present>> GetList()
@@ -62,18 +67,45 @@
 
         public IObservable<ReceivePresentResult> Receive(IPresent[] presents)
         {
+            // Without a cap, or when the array fits within it, everything goes out in one request.
+            if (_maxPresentsPerReceive < 1 || presents.Length <= _maxPresentsPerReceive)
+            {
+                return PostReceive(presents);
+            }
+
+            // Concat moves on only when a batch completes, so each one ends with First(). Defer
+            // keeps a batch from being posted before its turn. An error stops the remaining batches.
+            var requests = SplitIntoBatches(presents)
+                           .Select(batch => Observable.Defer(() => PostReceive(batch).First()));
+
+            return Observable.Concat(requests);
+        }
+
+        IObservable<ReceivePresentResult> PostReceive(IPresent[] presents)
+        {
             var parameter = new ReceivePresentParameter();
             // Sends each present's ID value in array order; an empty array sends an empty ID list.
             parameter.presentIds.AddRange(presents.Select(p => p.ID.Value));
 
             var protobufs = new List<IExtensible>() {parameter};
 
-            // Unlike the GET methods this has no First() on the observable; the reply's first
-            // message must be an App.Models.ReceivePresentResult, and an empty reply makes the
-            // inner First throw.
+            // Unlike the GET methods this has no First() on the observable; Receive adds it only
+            // when it splits the presents. The reply's first message must be an
+            // App.Models.ReceivePresentResult, and an empty reply makes the inner First throw.
             return _client.Post("/presents/receive", protobufs)
                           .Select(protobuf => protobuf.Cast<App.Models.ReceivePresentResult>().First())
                           .Select(ReceivePresentResultFactory.Make);
         }
+
+        // Keeps the array order; the last batch holds whatever is left. Needs a cap of at least 1.
+        List<IPresent[]> SplitIntoBatches(IPresent[] presents)
+        {
+            var batches = new List<IPresent[]>();
+            for (var offset = 0; offset < presents.Length; offset += _maxPresentsPerReceive)
+            {
+                batches.Add(presents.Skip(offset).Take(_maxPresentsPerReceive).ToArray());
+            }
+            return batches;
+        }
     }
 }
